Restarting the cave boss fight replays the entire entrance at its first-time pace, so a player who keeps losing sits through the same wait every attempt. Let designers shorten the entrance for restarts in the inspector. The first encounter and untouched scenes must keep today's timing.

DropBoss schedules the whole entrance with fixed delays: wall at 1 second, lights at 2, fall at 4, health bar at 4.5, speech at 5 and movement at 5.5. ResetFightInternal hides the barrier, puts it back and invokes the same DropBoss a second later. A restart therefore costs 6.5 seconds before the boss may move, exactly like a first meeting, and nothing in the scene can change that. The boss itself calls ResetFight, so every restart goes through this path.

The part worth cutting is the build-up before the fall. I make the fall delay the one value the schedule hangs on: wall at a quarter of it, lights at half, and the last three steps at fixed offsets of 0.5, 1 and 1.5 seconds after the fall. Scaling all six delays would be shorter to describe, but it would also squeeze the gaps after the landing, which give the player time to read the health bar and react. Shortening only the one-second pause before DropBoss would save too little.

DropBoss is public and is started by name, so it should keep taking no arguments. ResetFightInternal instead stores the retry value in a private field that starts at 4, which leaves the first attempt alone. With the new setting at its default of 4, a restart gives 1, 2, 4, 4.5, 5 and 5.5 as now. At 2 it gives 0.5, 1, 2, 2.5, 3 and 3.5, so movement comes 4.5 seconds after the reset rather than 6.5.

The inspector range runs from 1 to 4, so the steps stay in order and never collapse onto one frame. The light dimming probably has a length of its own, so low values still have to be checked in the scene. The comment promising the wall two seconds after a reset stops being true in general and needs rewording, as does the 5.5-second summary. A test should pin the default schedule on a restart, the shorter one at 2, and a first attempt that ignores the setting.

@@ -3,7 +3,8 @@
  * boss or checkpoint is already gone, all crystals are collected or a rock is damaged. From 0.6
  * seconds on, Update waits for all crystals to go or any rock to drop below 80% health, then makes
  * the rocks unminable, marks the fight as in progress and runs DropBoss. DropBoss sequences
- * blocker and music, wall, lights, fall, health bar, speech and movement over 5.5 seconds, while
+ * blocker and music, wall, lights, fall, health bar, speech and movement over 5.5 seconds, or less
+ * on a restart when retryFallDelay is lowered, while
  * BossDie, DestroyBarrier and ResetFight serve outside callers.
  */
 using UnityEngine;
@@ -21,7 +22,15 @@
     public GameObject[] crystals;
     public DestroyableObject[] rocks;
 
+    /// <summary>
+    /// Seconds from DropBoss to the boss's fall when the fight is restarted through ResetFight.
+    /// The first attempt always uses 4.
+    /// </summary>
+    [Range(1f, 4f)]
+    public float retryFallDelay = 4f;
+
     private bool started, done;
+    private float fallDelay = 4f;
 
     /// <summary>
     /// A destroyed boss compares equal to null, so this turns true once the boss object is
@@ -63,8 +72,10 @@
 
     private void ResetFightInternal()
     {
-        // The barrier is hidden and moved back to its start position; DropBoss shows it again
-        // through DropWall two seconds after this call.
+        fallDelay = retryFallDelay;
+
+        // The barrier is hidden and moved back to its start position; DropBoss runs one second
+        // after this call and shows it again through DropWall.
         rockBarrier.SetActive(false);
         rockBarrier.transform.localPosition = new Vector2(-10.24f, 4.14f);
         Invoke("DropBoss", 1.0f);
@@ -148,17 +159,18 @@
 
     public void DropBoss()
     {
-        // Delays are relative to this call: wall at 1 second, lights at 2, fall at 4, health bar
-        // at 4.5, speech at 5 and movement at 5.5.
+        // Delays are relative to this call. With fallDelay at 4: wall at 1 second, lights at 2,
+        // fall at 4, health bar at 4.5, speech at 5 and movement at 5.5. A shorter fallDelay only
+        // tightens the build-up; the steps after the fall keep their distance from it.
         blocker.SetActive(true);
         AudioHandler.instance.ChangeAudio(bossMusic);
 
-        Invoke("DropWall", 1.0f);
-        Invoke("DimLights", 2.0f);
-        Invoke("BossFall", 4.0f);
-        Invoke("HealthBar", 4.5f);
-        Invoke("BossSpeak", 5.0f);
-        Invoke("AllowBossToMove", 5.5f);
+        Invoke("DropWall", fallDelay * 0.25f);
+        Invoke("DimLights", fallDelay * 0.5f);
+        Invoke("BossFall", fallDelay);
+        Invoke("HealthBar", fallDelay + 0.5f);
+        Invoke("BossSpeak", fallDelay + 1.0f);
+        Invoke("AllowBossToMove", fallDelay + 1.5f);
     }
 
     void DimLights()
